A door in the device list can only be cleared port by port today. Switching off COM, DIM, DRM, ELM and FPM one at a time writes the project XML several times and refreshes the port controller repeatedly. It can also rebuild the whole tree view more than once for what is really a single user action.

We want one operation that turns off every port of a door and clears the port firmware strings. It should save once and rebuild the tree at most once. It should also report whether anything changed. For the UI, the door should also expose how many of its ports are enabled, and whether any are, so that views can react without checking all five flags themselves.

Each port of a door has its own setter: IsCOMEnabled, IsDIMEnabled, IsDRMEnabled, IsELMEnabled and IsFPMEnabled. When a setter is given false, it first clears the matching firmware string through that firmware's own setter, which saves. It then raises its notification and saves again. After that it touches the controllers. COM, ELM and FPM either rebuild the tree straight away or call GeräteAccessNodeController.Instance.updateAnschlussController and then rebuild if the controller reports the port disconnected. DIM and DRM read the controller's DIMoRDRM mode, refresh the controller, save, and hand over to refreshDRMDIMStatus. That method refreshes the controller yet again and may switch off the other port, which re-enters a setter.

Clearing a door with COM and FPM enabled and firmware present therefore costs four XML writes and two controller refreshes, plus up to two full tree rebuilds. With all five ports enabled it costs much more. Every step also lets the UI observe the door in a half-cleared state. There is no way to express "this door has no devices any more" as one action.

The file already shows how to do bulk work quietly. setFirmeware writes the five firmware fields directly, and the first two constructors write the port flags directly, so nothing notifies and nothing saves. I follow that pattern for a new public method, DisableAllPorts. It writes false into the five flag fields, clears the firmware through setFirmeware("", "", "", "", ""), and raises the notifications itself. It refreshes the controller once, saves once through SaveObject, and decides once whether the tree needs rebuilding.

I do not want to reuse the setters with DoNotSave set temporarily. That would remove the saves but not the repeated controller refreshes or the repeated tree rebuilds, which are the expensive and visible part. It would also meddle with a flag that ImportController sets and owns. Because the final save goes through SaveObject, a caller that has DoNotSave set still gets no write, which is what that flag promises.

The tree rebuild needs care so that it happens when the setters would have asked for one, but only once. The per-port setters rebuild when a port ends up reported as disconnected by the controller. For DIM and DRM they rebuild when the global mode changes. Before touching anything, I record whether COMConnected, ELMConnected and FPMConnected are already false, and I record the current DIMoRDRM. After the single updateAnschlussController call, I rebuild if any of those three went from connected to disconnected, or if the mode differs from the recorded one.

I compare the connection flags with == false, as the file does, rather than assigning them to bool locals. That stays correct whatever the exact declared type of those controller properties is. It also avoids rebuilding the tree for a door whose ports never affected the global picture.

The method returns a bool. If no port was enabled, it returns false right away and does nothing: no notification, no save, no refresh. That keeps an accidental second call cheap and gives the caller something to act on.

It does leave firmware strings untouched on a door where all ports are already off. The setters only clear firmware when a port is turned off, so a door with all ports off should normally have empty firmware anyway. A door loaded from XML without a name can still carry firmware attributes, but clearing those belongs to a different task.

DRMDIMNone is left alone. It is this door's stored choice between DIM and DRM, and turning the ports off does not change which of the two the door is meant to use. If I went through the DRMDIMNone setter, it would call the port setters again and bring back the cascade I am trying to avoid.

The notifications must cover everything that depends on the changed fields. That means the five IsXEnabled names and the five firmware names. It also means the five ...Anzeige names, because those display strings are computed from the firmware fields and the firmware setters normally notify them too.

The two new read-only properties go next to the method. EnabledPortCount counts the five flags, and HasEnabledPorts is true when that count is above zero. Both are derived, so every place that changes a flag must announce them. I add the two notifications right after each port setter's own OnPropertyChanged, and DisableAllPorts raises them as well. The constructors and setFirmeware need nothing, since they run before anything binds or do not touch the flags.

Nothing existing changes shape. Every port setter keeps its order of save, refresh and rebuild, and only gains two extra notifications. DoNotSave, setFirmeware, the port labels, the firmware properties and all existing callers behave as before. The XML layout is untouched because saving still goes through saveObjectinXML with the same object. I also extend the file's header comment with one sentence about the new method, so the overview stays accurate.

Take a worked example: door number "3" with COM and FPM enabled, ComFirmeware "FW: 1.0" and FpmFirmeware "FW: 2.0". Today a caller would set IsCOMEnabled = false and then IsFPMEnabled = false. That gives four saves, two controller refreshes and up to two rebuilds, with EnabledPortCount passing through 1 on the way. With the new method, EnabledPortCount is 2 before the call and 0 after. Both firmware strings become "" and COMName still reads "COM 3". There is one save, one refresh and at most one rebuild, and the call returns true. Calling it again returns false and does nothing.

A test should pin down several things. After the call, all five flags are false, all five firmware strings are empty, EnabledPortCount is 0 and the return value is true. A second call returns false without saving. With DoNotSave set to true, saveObjectinXML is not reached. The PropertyChanged events should include IsDIMEnabled, DimFirmewareAnzeige and HasEnabledPorts. Toggling IsELMEnabled alone should raise EnabledPortCount and HasEnabledPorts. A door with only DRM enabled should, after the call, leave the controller refreshed once. The tree should be rebuilt only if the mode reported by DIMoRDRM actually changed.

@@ -6,7 +6,8 @@
  * and let GeräteAccessNodeController recompute port state; depending on its COMConnected,
  * ELMConnected, FPMConnected or DIMoRDRM values, they then ask ViewModelUpdateController to
  * rebuild the tree view. DIM and DRM exclude each other: the DRMDIMNone setter and
- * refreshDRMDIMStatus switch off whichever port the current mode rules out.
+ * refreshDRMDIMStatus switch off whichever port the current mode rules out. DisableAllPorts
+ * switches every port off in one step, with a single save and at most one tree rebuild.
  */
 using System;
 using static ZalnoZo.Data.Globals;
@@ -369,6 +370,8 @@
                 }
 
                 OnPropertyChanged("IsCOMEnabled");
+                OnPropertyChanged("EnabledPortCount");
+                OnPropertyChanged("HasEnabledPorts");
                 SaveObject();
 
 
@@ -405,6 +408,8 @@
                 }
 
                 OnPropertyChanged("IsDIMEnabled");
+                OnPropertyChanged("EnabledPortCount");
+                OnPropertyChanged("HasEnabledPorts");
                 // Must be read before updateAnschlussController, otherwise refreshDRMDIMStatus
                 // could not tell whether this change switched the global mode.
                 DIMORDRM oldStatus = GeräteAccessNodeController.Instance.DIMoRDRM;
@@ -428,6 +433,8 @@
                 }
 
                 OnPropertyChanged("IsDRMEnabled");
+                OnPropertyChanged("EnabledPortCount");
+                OnPropertyChanged("HasEnabledPorts");
                 DIMORDRM oldStatus = GeräteAccessNodeController.Instance.DIMoRDRM;
                 GeräteAccessNodeController.Instance.updateAnschlussController();
                 SaveObject();
@@ -449,6 +456,8 @@
                 }
 
                 OnPropertyChanged("IsELMEnabled");
+                OnPropertyChanged("EnabledPortCount");
+                OnPropertyChanged("HasEnabledPorts");
                 SaveObject();
 
 
@@ -483,6 +492,8 @@
                 }
 
                 OnPropertyChanged("IsFPMEnabled");
+                OnPropertyChanged("EnabledPortCount");
+                OnPropertyChanged("HasEnabledPorts");
                 SaveObject();
 
                 if (value == true && GeräteAccessNodeController.Instance.FPMConnected == false)
@@ -555,6 +566,104 @@
         }
 
         /// <summary>
+        /// Number of the five ports (COM, DIM, DRM, ELM, FPM) currently enabled on this door.
+        /// </summary>
+        public int EnabledPortCount
+        {
+            get
+            {
+                int count = 0;
+                if (_isCOMEnabled)
+                {
+                    count++;
+                }
+                if (_isDIMEnabled)
+                {
+                    count++;
+                }
+                if (_isDRMEnabled)
+                {
+                    count++;
+                }
+                if (_isELMEnabled)
+                {
+                    count++;
+                }
+                if (_isFPMEnabled)
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one port of this door is enabled.
+        /// </summary>
+        public bool HasEnabledPorts
+        {
+            get { return EnabledPortCount > 0; }
+        }
+
+        /// <summary>
+        /// Switches off all five ports and clears their firmware strings in one step. Fields are
+        /// written directly, so the controller is refreshed once, the object is saved once (unless
+        /// DoNotSave is set) and the tree is rebuilt at most once, when a port's connection was
+        /// lost or the global DIM/DRM mode changed. DRMDIMNone is left as it is. Returns false and
+        /// does nothing when no port was enabled.
+        /// </summary>
+        public bool DisableAllPorts()
+        {
+            if (!HasEnabledPorts)
+            {
+                return false;
+            }
+
+            bool comWasDisconnected = GeräteAccessNodeController.Instance.COMConnected == false;
+            bool elmWasDisconnected = GeräteAccessNodeController.Instance.ELMConnected == false;
+            bool fpmWasDisconnected = GeräteAccessNodeController.Instance.FPMConnected == false;
+            DIMORDRM oldStatus = GeräteAccessNodeController.Instance.DIMoRDRM;
+
+            _isCOMEnabled = false;
+            _isDIMEnabled = false;
+            _isDRMEnabled = false;
+            _isELMEnabled = false;
+            _isFPMEnabled = false;
+            setFirmeware("", "", "", "", "");
+
+            OnPropertyChanged("IsCOMEnabled");
+            OnPropertyChanged("IsDIMEnabled");
+            OnPropertyChanged("IsDRMEnabled");
+            OnPropertyChanged("IsELMEnabled");
+            OnPropertyChanged("IsFPMEnabled");
+            OnPropertyChanged("ComFirmeware");
+            OnPropertyChanged("ComFirmewareAnzeige");
+            OnPropertyChanged("DimFirmeware");
+            OnPropertyChanged("DimFirmewareAnzeige");
+            OnPropertyChanged("DrmFirmeware");
+            OnPropertyChanged("DrmFirmewareAnzeige");
+            OnPropertyChanged("ElmFirmeware");
+            OnPropertyChanged("ElmFirmewareAnzeige");
+            OnPropertyChanged("FpmFirmeware");
+            OnPropertyChanged("FpmFirmewareAnzeige");
+            OnPropertyChanged("EnabledPortCount");
+            OnPropertyChanged("HasEnabledPorts");
+
+            GeräteAccessNodeController.Instance.updateAnschlussController();
+            SaveObject();
+
+            if ((!comWasDisconnected && GeräteAccessNodeController.Instance.COMConnected == false)
+                || (!elmWasDisconnected && GeräteAccessNodeController.Instance.ELMConnected == false)
+                || (!fpmWasDisconnected && GeräteAccessNodeController.Instance.FPMConnected == false)
+                || GeräteAccessNodeController.Instance.DIMoRDRM.Equals(oldStatus) == false)
+            {
+                ViewModelUpdateController.Instance.updateFullTreeViewandSetToIndexAgain();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Refreshes the controller and does more only if its global mode now differs from
         /// oldStatus: it then disables the port the new mode excludes and rebuilds the tree.
         /// Disabling a port re-enters that port's setter, which runs its own refresh.
